Several checks in the parsing job tests can pass while the behaviour they describe is broken, or fail for reasons that have nothing to do with it. The panel-events test compares the start's output lines exactly after splitting only on line feeds, so a carriage return breaks it. The keep-alive case claims "no communication restored" but only looks at the parser's queue. The alert-time check can take the Paris offset at the wrong instant around clock changes. The refused panel file is only shown to throw. Each check should prove what its comment says.

The panel-events test splits the start's output with `output.Split('\n')` and counts lines equal to "ParserMessageConsumer: Ok". If the start writes its results through a console that ends lines with "\r\n", each piece keeps a trailing carriage return. For output such as "ParserMessageConsumer: Ok\r\nParserMessageConsumer: Ok\r\n…", the pieces are "ParserMessageConsumer: Ok\r", so the count is 0 instead of 3, and the test fails although parsing worked. The input lines are built with a bare "\n", but that says nothing about how the start writes its answers. Nothing here controls that, so the comparison has to tolerate it.

In the same test the PayloadNotSupported result is only checked with `Assert.Contains` on the whole output. That is weaker than the exact line comparison used for Ok. It would pass if the XYZ event were reported twice, and it does not show that each of the four events got exactly one answer. I want one line split that trims the carriage return, so that the Ok count, an exact count of one PayloadNotSupported line, and a count of four result lines all work on the same clean lines. Four result lines show that no event was dropped or answered twice. That last count assumes the start prints nothing else beginning with "ParserMessageConsumer: ", which is probably so given the "<consumer>: <result>" shape of these lines. The `Assert.Contains` on "ADLAlertHandler: " stays as it is.

I put the trimming in one small private helper next to `PanelEvent`, rather than inlining `TrimEnd('\r')` in each lambda. The test then reads as counts over lines, and any later test that runs the start gets the same tolerance. It keeps the file's expression-bodied style and only uses LINQ, which the file already imports. `StartsWith` takes `StringComparison.Ordinal`, so the prefix check does not depend on the culture.

The mobile-status test ends with a keep-alive case. The comment says a newer keep-alive of a device whose loss was never alerted gives "no communication restored", yet the only assertion is that the ParserMessageConsumer queue is empty. A restore is an alert. The panel-file test in this same class shows that restores (`E_ALERT_TYPE_COMMUNICATION_FAULT_RST`) arrive on the ADLAlertHandler queue. So today a wrongly raised restore alert would pass this test unnoticed. The battery alert was already taken off that queue a few lines earlier, so at this point the ADLAlertHandler queue should hold nothing. I add an `Assert.Empty` on it and keep the parser-queue check, because splitting the keep-alive into further parser events would be wrong too. I extend the comment so it names both queues.

The alert-time test calls `GetUtcOffset(alert.PanelUtcTime)`. The comment claims the offset is "taken at that UTC instant". That only holds if the value's `Kind` is Utc. `TimeZoneInfo.GetUtcOffset` reads a DateTime of Unspecified kind as a wall-clock time in the zone itself. A message DateTime that comes through a payload or a serializer is quite likely Unspecified. Take PanelUtcTime 2024-03-31 01:30. As a UTC instant, that is 03:30 in Paris at +2. Read as a Paris wall-clock time, 01:30 is before the 02:00 switch, so the offset comes back as +1. The message correctly carries a two-hour difference, and the assertion fails. The same happens in autumn: 2024-10-27 01:30 UTC is 02:30 at +1, but read as local 01:30 it gives +2. Outside those hours, either reading gives the same offset, which is why the test looks stable.

The fix I choose is `DateTime.SpecifyKind(alert.PanelUtcTime, DateTimeKind.Utc)` before asking for the offset. Converting with `ToUniversalTime` would be wrong, because it would shift an Unspecified value by the machine's local offset. `SpecifyKind` only relabels the value as the UTC time it already is. If the payload already carries Utc kind, the call changes nothing. The difference `alert.PanelTime - alert.PanelUtcTime` is taken on the original values, and TimeSpan subtraction ignores Kind, so the expected and actual sides compare the same thing as before.

That test has a second weakness. Any pair of times whose difference happens to match the Paris offset at that moment passes, including a message whose times were never set from the clock. The message is probably stamped when it is built. So I capture `DateTime.UtcNow` just before and just after `BuildAlertServerMessage` and assert the UTC time lies in that window. I allow a second of slack on each side in case the factory keeps whole seconds. This pins "the panel's time" to the moment the message is built, not just to an internally consistent pair.

The panel-information test ends by showing that a file without its trailing CRC part throws `BaseServerException`. That proves refusal, but not that nothing was kept before the throw. A handler that saved the records and then threw on the CRC would pass. The refused file is 0x2B, which is file 43, higher than the 42 asserted earlier. So re-reading `max(FileId)` for panel 1 and expecting 42 again shows directly that file 43 left no record. I use the same query and `long` scalar as the earlier assertion so the two read the same way. I don't add an alert check there: the panel is already back online by then, so an empty alert queue would prove little.

I leave the external-events and presence tests alone. Their checks already compare exact values such as alert order, the 10:20 local time and the kept state, and none of them has a similar gap. The batch-file test compares an exact concatenated string, which is strict already.

None of this loosens an existing check. The Ok count stays at 3. The PayloadNotSupported check moves from a substring match to an exact count of one line. The parser-queue emptiness stays, with the alert-queue emptiness added. The offset comparison stays, with its input made a true UTC instant. The refused-file `Assert.Throws` stays, with the persistence check after it. Comments that would become inaccurate are reworded: the Ok/PayloadNotSupported comment now also states one result line per event, and the Paris comment explains why the value is marked as UTC.

On edge cases: trimming only '\r' at the end means a line with meaningful trailing spaces is unaffected. An empty final piece after the last "\n" stays empty and matches nothing, as before. If PanelUtcTime had Local kind, `SpecifyKind` would still treat the stored ticks as UTC, which is what the field's name promises. The time window assumes the test machine's clock does not jump during the call, which is reasonable for a unit test.

Finally, the tests pin down four things: each panel event gets exactly one result line regardless of line endings, a repeated keep-alive raises neither a restore alert nor further parser events, the alert's times are current and differ by the Paris offset at the actual UTC instant, and a refused panel file leaves the stored files untouched.

@@ -62,6 +62,12 @@
             payload = new { Account = "A100", PanelUtcTime = "2024-05-01T08:10:00", OriginalMessage = "A100 " + code, Event = new { EventTypeCode = code, EventTypeAdditionalData = qualifier, Data = data } }
         }) + "\n";
 
+        /// <summary>
+        /// The start's output split into lines, each without the carriage return a console may
+        /// write before the line feed, so exact comparisons hold whatever the line ending.
+        /// </summary>
+        private static string[] OutputLines(string output) => output.Split('\n').Select(o => o.TrimEnd('\r')).ToArray();
+
         [Fact]
         public void Panel_events_from_the_start_are_parsed_handled_by_the_extensions_and_passed_to_the_alert_handler()
         {
@@ -72,10 +78,13 @@
                 PanelEvent("IT3", "", new { deviceNumber = 0 }) + PanelEvent("TCF", "A", new { Channel = "GSM" }) + PanelEvent("XYZ", "", null) + PanelEvent("AAI", "", new { deviceNumber = 7 }));
 
             Assert.Equal(0, exitCode);
-            // IT3, TCF and AAI are Ok; XYZ is the one reported as PayloadNotSupported.
-            Assert.Equal(3, output.Split('\n').Count(o => o == "ParserMessageConsumer: Ok"));
+            var lines = OutputLines(output);
+            // Each of the four events gets one result line: IT3, TCF and AAI are Ok; XYZ is the
+            // one reported as PayloadNotSupported.
+            Assert.Equal(4, lines.Count(o => o.StartsWith("ParserMessageConsumer: ", StringComparison.Ordinal)));
+            Assert.Equal(3, lines.Count(o => o == "ParserMessageConsumer: Ok"));
             Assert.Equal(0, SqlDataAccess.Scalar<int>("SELECT count(*) FROM ActvtAlrtStsTbl")); // an accelerometer report is no excessive activity
-            Assert.Contains("ParserMessageConsumer: PayloadNotSupported", output);
+            Assert.Equal(1, lines.Count(o => o == "ParserMessageConsumer: PayloadNotSupported"));
             Assert.Contains("ADLAlertHandler: ", output);
             Assert.Equal("A100 IT3", SqlDataAccess.Scalar<string>("SELECT OriginalMessage FROM DevicesStatusInformation WHERE AccountNumber = 'A100' AND PanelUtcTime = '2024-05-01 08:10'"));
             Assert.Equal(6, SqlDataAccess.Scalar<int>("SELECT CommunicationEndPoints FROM Panels WHERE AccountNumber = 'A100'"));
@@ -110,12 +119,14 @@
             Assert.Equal(3, SqlDataAccess.Scalar<int>("SELECT count(*) FROM ServerEvents WHERE PanelId = 1"));
             Assert.Equal("Low9Volt", SqlDataAccess.Scalar<string>("SELECT Status FROM PanelDeviceNotificationState WHERE DeviceIdentifier = 'epa-1'"));
 
-            // a newer keep-alive of a device whose loss was never alerted: no communication restored
+            // a newer keep-alive of a device whose loss was never alerted: no communication restored,
+            // neither as an alert to the alert handler nor as a further event for the parser
             var keepAlive = events.Single(o => o.EventType == ServerEventTypesEnum.PairedDeviceKeepAliveStatus);
             handler.HandleNewEvent(keepAlive, null);
             // Five minutes later than the keep-alive just handled.
             keepAlive.UtcTime = keepAlive.UtcTime.AddMinutes(5);
             handler.HandleNewEvent(keepAlive, null);
+            Assert.Empty(BrokerQueue.Take<IServerMessagePayload>("ADLAlertHandler", 0));
             Assert.Empty(BrokerQueue.Take<IServerMessagePayload>("ParserMessageConsumer", 0));
         }
 
@@ -175,18 +186,27 @@
             Assert.Equal(((int)E_AlertType.E_ALERT_TYPE_COMMUNICATION_FAULT_RST, 1), (restored.eAlrtSubType, restored.iCpId));
             // Without the trailing CRC part, the file is refused.
             Assert.Throws<BaseServerException>(() => handler.HandleMessage(PanelFile(0x2B, end: "")));
+            // The refused file 43 keeps no record: the highest file is still 42.
+            Assert.Equal(42, SqlDataAccess.Scalar<long>("SELECT max(FileId) FROM PanelInformationRecords WHERE PanelId = 1"));
         }
 
         [Fact]
         public void An_alert_server_message_carries_the_panels_time_in_its_time_zone()
         {
+            var before = DateTime.UtcNow;
             var message = IocManager.Instance.Resolve<IServerMessageFactory>().BuildAlertServerMessage(1, eAlertGroupType.Device, E_AlertType.E_ALERT_TYPE_COMMUNICATION_FAULT, "Hall");
+            var after = DateTime.UtcNow;
 
             var alert = (IAlertServerMessagePayload)message.Payload;
             Assert.Equal((1, "E_ALERT_TYPE_COMMUNICATION_FAULT", "Hall"), (alert.iCpId, alert.sAlertTxt, alert.sDeviceLabel));
-            // The Paris offset is taken at that UTC instant, so the check holds in summer and in
-            // winter.
-            var paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris").GetUtcOffset(alert.PanelUtcTime);
+            // PanelUtcTime is marked as UTC so that the Paris offset is taken at that UTC instant,
+            // not at the same wall-clock reading in Paris; only then does the check hold in the
+            // hours around the spring and autumn clock changes, as well as in summer and in winter.
+            var utc = DateTime.SpecifyKind(alert.PanelUtcTime, DateTimeKind.Utc);
+            // The panel's time is that of building the message; a second of slack on each side
+            // allows for a time kept to whole seconds.
+            Assert.InRange(utc, before.AddSeconds(-1), after.AddSeconds(1));
+            var paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris").GetUtcOffset(utc);
             Assert.Equal(paris, alert.PanelTime - alert.PanelUtcTime);
         }
 
